An active skill's projectile can pass through many targets, or through any number when no target limit is configured. The only thing that weakens it along the way is a penetrate buff on the caster; the skill itself has no say. Whoever creates such a skill should be able to choose what share of the damage survives each further hit, in ten-thousandths, so a piercing skill can hit the first target hardest. Shares outside zero to full count as the nearest bound. Normal shots, and skills created without a choice, must deal exactly today's damage.

The constructor settles how many actors an active skill's projectile may hit: a positive TargetCountMax is used as it stands, and zero or less becomes int.MaxValue. Nothing beside it says how strong the later hits are. Once damage for a hit is known, the one adjustment before OnProcessEventOnHit is the penetrate buff's multiplier, looked up by hit index. That belongs to the caster's buff, so a skill designed to pierce and fade has nowhere to express it.

I want the falloff to sit beside the hit limit, as a second property of the skill object. The constructor therefore takes an optional last argument, the share of damage kept per further hit, defaulting to the full 10000. ActiveSkillFactory builds this class with three arguments, and that call keeps compiling and keeps its damage. The skill's configuration record would be another home, since TargetCountMax already comes from there, but a new column touches game data that other code probably loads, and that is a larger decision than this one.

Reusing the penetrate buff for this would be wrong too. It hangs on the caster, so a skill would have to attach a buff to get its own falloff, and that buff could reach other shots. What I do borrow is its unit: the buff multiplier is already in ten-thousandths, and a designer should not have to learn a second scale. The literal 10000L in that calculation becomes a named constant shared by both steps; the product is still computed in long, so the result is the same.

The new step runs after the buff's scaling and only for active skills. Take 1000 damage, no buff and a kept share of 8000. Today hits with index 0, 1, 2 and 3 all pass 1000 to OnProcessEventOnHit. With the falloff they pass 1000, 800, 640 and 512. If the share is left at its default, the helper returns the damage untouched and all four stay at 1000.

When a buff is present as well, the two reductions multiply. Suppose the buff gives 8000 for index 1 and the skill also keeps 8000: 1000 damage becomes 800 today and 640 with the falloff. I considered letting one replace the other, but the buff already scales the damage whenever the projectile carries one, and dropping it for skills that opt in would make the buff behave differently from skill to skill. Stacking is the simpler rule to explain.

Rounding follows the existing integer division, which truncates. A small hit of 7 with a share of 5000 goes 7, 3, 1, 0, so late targets can be struck for nothing while still receiving the hit event and the buff step after it. I do not add a minimum of one, because the buff scaling has no such floor either. A share of zero is legal and means only the first hit hurts. Negative shares are treated as zero and anything above 10000 as 10000, so the option can never make later hits stronger.

The helper relies on the first hit of a projectile arriving with index 0. The casting side uses 0 for its first hit, and the projectile probably counts the same way, but this has to be checked in the projectile process before anyone picks a share: if counting started at 1, the first target would already be weakened. The loop runs once per earlier hit and stops when damage reaches zero, so even an unlimited projectile costs very little.

Tests should pin the default first: same damage at every index, with and without a buff. Then the 1000, 800, 640, 512 sequence, the stacked 640 case, the clamping at both ends, and a normal shot built with a reduced share, which must ignore it. The class header describes damage as scaled only by the buff, so that sentence needs to mention the falloff too.

@@ -4,7 +4,8 @@
  * process or a ShootCritical process. When either of those processes first hits, a global
  * FlyObject process is launched, carrying the caster's combat values and a maximum hit count. Each
  * hit the projectile reports is resolved in turn: visibility, then hit or dodge, then damage
- * (scaled when a penetrate buff is present), then buffs. m_isCritical connects OnStart to those
+ * (scaled when a penetrate buff is present, and lowered with each further hit when an active skill
+ * has a falloff set), then buffs. m_isCritical connects OnStart to those
  * later hits, including the critical-only buff step.
  */
 using Quaterex.ProjectM.BattleSimulater.Process;
@@ -26,14 +27,29 @@
 		//主动技能飞行物的最大命中数
 		protected int m_activeSkillHitCountMax;
 
+		//伤害比例的基数，比例以万分之一为单位
+		protected const int DamageMultiBase = 10000;
+
+		//主动技能飞行物每多命中一个目标后保留的伤害比例，等于DamageMultiBase时不衰减
+		protected int m_activeSkillDamageKeepPerHit;
+
 		/// <summary>
 		/// 构造函数
 		/// </summary>
 		/// <param name="confSkillInfo"></param>
 		/// <param name="ownerFightActor"></param>
-		public ActiveSkillShoot(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle) :
+		/// <param name="battle"></param>
+		/// <param name="activeSkillDamageKeepPerHit">主动技能每多命中一个目标后保留的伤害比例（万分之一），默认不衰减</param>
+		public ActiveSkillShoot(ConfActiveSkillInfo confSkillInfo, FightActor ownerFightActor, BattleBase battle, int activeSkillDamageKeepPerHit = DamageMultiBase) :
 			base(confSkillInfo, ownerFightActor, battle, 0)
 		{
+			// The share is held between 0 and DamageMultiBase, so later hits never gain damage.
+			m_activeSkillDamageKeepPerHit = activeSkillDamageKeepPerHit < 0 ? 0 : activeSkillDamageKeepPerHit;
+			if (m_activeSkillDamageKeepPerHit > DamageMultiBase)
+			{
+				m_activeSkillDamageKeepPerHit = DamageMultiBase;
+			}
+
 			// A configured TargetCountMax of zero or less means the projectile is unlimited, so
 			// int.MaxValue is used.
 			m_activeSkillHitCountMax = ConfActiveSkillInfo.TargetCountMax > 0 ? ConfActiveSkillInfo.TargetCountMax : int.MaxValue;
@@ -207,7 +223,13 @@
 									// the hit index. For example, 1000 damage with a multiplier of
 									// 8000 gives 800. The long cast keeps the intermediate product
 									// from overflowing int.
-									finalDamage = (int)((long)finalDamage * (long)processFlyObject.PenetrateShootBuf.GetDamageMultiByOnHitCount(index) / 10000L);
+									finalDamage = (int)((long)finalDamage * (long)processFlyObject.PenetrateShootBuf.GetDamageMultiByOnHitCount(index) / DamageMultiBase);
+								}
+
+								// The skill's own falloff stacks with the buff's multiplier.
+								if( IsActiveSkill() )
+								{
+									finalDamage = CalcActiveSkillFalloffDamage(finalDamage, index);
 								}
 
 								processFlyObject.OnHitFightActor.OnProcessEventOnHit(this.m_ownerFightActor, this, finalDamage, m_isCritical);
@@ -248,6 +270,30 @@
 			base.ExecuteAttachBufAndKnockBackWhenOnHit(destActor);
 		}
 
+
+		/// <summary>
+		/// 计算主动技能飞行物多次命中后衰减的伤害
+		/// </summary>
+		/// <param name="damage">衰减前的伤害</param>
+		/// <param name="onHitIndex">命中的编号，0号命中不衰减</param>
+		/// <returns></returns>
+		protected int CalcActiveSkillFalloffDamage(int damage, int onHitIndex)
+		{
+			if (m_activeSkillDamageKeepPerHit == DamageMultiBase)
+			{
+				return damage;
+			}
+
+			// Each earlier hit takes its share. For example, 1000 damage with 8000 kept gives
+			// 1000, 800, 640 and so on.
+			long result = damage;
+			for (int i = 0; i < onHitIndex && result != 0; i++)
+			{
+				result = result * m_activeSkillDamageKeepPerHit / DamageMultiBase;
+			}
+
+			return (int)result;
+		}
 
 		protected override FightProcessType GetCastingProcessType()
 		{
